Constraining a point to a closed polygon that has no points fails with an out-of-range access. An open polygon with too few points simply reports that nothing was constrained. A closed polygon without points has no edge to snap to either, so it should give the same answer: the call returns false, and the point and the last reported line index stay as they were. A tool should not break in the middle of an interaction over an empty outline. Results for every polygon that has at least one point must stay the same, including the reported line index and which edge wins a tie.

ConstrainPoint handles edges in two passes. The loop starts at i = 1 and builds a line from Points[i - 1] to Points[i], so it covers the edges between consecutive vertices. After it, a separate branch for Closed builds the line from Points[PointCount - 1] to Points[0]. The loop copes with short polygons by itself, because with zero or one point its condition is false at once. The closing branch has no such protection: it asks only whether the polygon is closed, never whether there is a vertex to close on.

For a closed polygon with PointCount 0, the loop does nothing and the branch then evaluates Points[-1]. An ordinary list or array throws on that index, so the call ends in an exception before it ever reaches the pointResult check that would have led to false. An open polygon with PointCount 0 skips the branch, leaves pointResult null and returns false. The summary above the method mentions only the open case, so the closed one looks overlooked rather than chosen.

The smallest cure is to add PointCount > 0 to the closing condition. It would work, but it leaves the real cause in place: the number of edges is never stated, and the closing edge is a special case carrying its own copy of the projection, clamping and comparison. I prefer to compute the edge count once. A closed polygon has one edge per vertex and an open one has one fewer, so the count is pointCount when Closed is true and pointCount - 1 otherwise. Zero vertices then means no edges when closed and -1 when open, and in both cases a loop from 0 never runs.

With the loop variable naming the edge, edge i runs from Points[i] to Points[(i + 1) % pointCount]. The modulo matters only for the last edge of a closed polygon, where it wraps to vertex 0. It cannot divide by zero, since the body never runs when pointCount is 0. The index to record becomes i itself, which is the start vertex, exactly what i - 1 means today. The closing branch can then go, because its steps are the ones the loop already takes: project, test against the segment, clamp to an endpoint, and keep the result if it is strictly closer.

Take the closed square (0,0), (10,0), (10,10), (0,10) and the point (-3,4). Today the closing branch builds the line from (0,10) to (0,0), projects to (0,4) at distance 3, beats the others and sets lineIndex to PointCount - 1, which is 3. Under the new lines that edge is i = 3, its end index is (3 + 1) % 4 = 0, and the result is again (0,4) with index 3. For the same point and a closed polygon with no points, today's code asks for Points[-1] and throws; the new count is 0, pointResult stays null, the method returns false and the point remains (-3,4).

Order needs care because ties go to the earlier edge. The closing edge is tested last today and still is, as it has the highest index. For the point (-3,-3) on that square, edge 0 and the closing edge both clamp to (0,0) at the same distance, and the strict comparison keeps index 0 either way. A closed polygon with a single point also keeps its present treatment: both versions build a line from Points[0] to Points[0] and would record index 0. Whatever Project makes of such a zero-length line is a separate question, and I leave it alone.

The index matters outside this class. The point insertion tool pops the constraint and copies LineIndex into its own polyLineIndex, probably to decide where a new vertex goes, so the numbering must not shift. When there is no edge, lineIndex is simply not assigned, which matches what an open polygon without edges does now. The summary and the header comment need to cover the empty closed polygon too.

A test should pin down that a closed polygon without points returns false and leaves both the point and LineIndex untouched. Beside it I would want the (-3,4) case expecting index 3, the (-3,-3) tie expecting index 0, and the same square left open. There (-3,4) has no closing edge to land on and must clamp to (0,0) on edge 0 at distance 5, since (0,10) is farther away.

@@ -3,7 +3,8 @@
  * projected onto, and a projection that falls outside the segment is clamped to the nearer
  * endpoint; the smallest distance wins. Closed polygons also test the edge from the last point
  * back to the first. LineIndex records the start vertex of the winning edge, and the closing edge
- * reports PointCount - 1.
+ * reports PointCount - 1. A polygon without points has no edges, closed or not, and constrains
+ * nothing.
  */
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo3D;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// A null point returns false, and so does an open polygon with fewer than two points; in
-        /// both cases the point is left unchanged.
+        /// A null point returns false, and so does a polygon without edges, which is an open one with
+        /// fewer than two points or a closed one with no points; in all these cases the point is left
+        /// unchanged.
         /// </summary>
         public override bool ConstrainPoint(Tool tool, ref Vector3 point)
         {
@@ -41,12 +43,17 @@
                 Vector3 pointResult = null;
                 double distanceMin = Double.MaxValue;
                 
+                // Edge i starts at vertex i. A closed polygon has one edge per vertex, the last one
+                // leading back to vertex 0; an open polygon has one edge less.
+                int pointCount = this.constraintPoly.PointCount;
+                int edgeCount = this.constraintPoly.Closed ? pointCount : pointCount - 1;
+
                 // Example: square (0,0),(10,0),(10,10),(0,10) and point (12,4). Edge 1 projects to
                 // (10,4) at distance 2 and wins, so lineIndex is 1. Ties keep the earlier edge
-                // because the comparison is strict.
-                for (int i = 1; i < this.constraintPoly.PointCount; i++)
+                // because the comparison is strict, so the closing edge loses every tie.
+                for (int i = 0; i < edgeCount; i++)
                 {
-                    var line = new Line3(this.constraintPoly.Points[i - 1], this.constraintPoly.Points[i]);
+                    var line = new Line3(this.constraintPoly.Points[i], this.constraintPoly.Points[(i + 1) % pointCount]);
                     var projectedPoint = line.Project(point);
                     if (!line.OnLineSegment(projectedPoint))
                     {
@@ -65,31 +72,7 @@
                     {
                         distanceMin = distance;
                         pointResult = projectedPoint;
-                        this.lineIndex = i - 1;
-                    }
-                }
-                // The closing edge is tested after the loop, so on a tie an earlier edge is kept.
-                if (this.constraintPoly.Closed)
-                {
-                    var line = new Line3(this.constraintPoly.Points[this.constraintPoly.PointCount - 1], this.constraintPoly.Points[0]);
-                    var projectedPoint = line.Project(point);
-                    if (!line.OnLineSegment(projectedPoint))
-                    {
-                        if (projectedPoint.GetDistanceTo(line.p1) < projectedPoint.GetDistanceTo(line.p2))
-                        {
-                            projectedPoint = line.p1;
-                        }
-                        else
-                        {
-                            projectedPoint = line.p2;
-                        }
-                    }
-                    var distance = projectedPoint.GetDistanceTo(point);
-                    if (distance < distanceMin)
-                    {
-                        distanceMin = distance;
-                        pointResult = projectedPoint;
-                        this.lineIndex = this.constraintPoly.PointCount - 1;
+                        this.lineIndex = i;
                     }
                 }
                 if (pointResult != null)
